The start-up parameters carry a module and an instance index, but not the identity the two make together. Client code that needs it adds the numbers itself, in more than one place, once as a plain number and once as a module identifier. Let the parameters report that combined identity in both forms, always matching the current module and index, so that the rule is stated once.

The header comment describes the public properties as reading or replacing one field each, so the parameter object hands out its parts and nothing derived from them. The module and the instance index are only useful together when a client wants to know which one it is. ClientControl code computes (int)theInitParameter.ModuleID + theInitParameter.InstanceIndex to fill m_ClientID, and a laser client computes the same sum and casts it back to ModuleID. The numbering rule therefore sits with the consumers, and each new client has to repeat it correctly.

The object that holds both inputs is the natural home for the rule. I add two read-only properties at the head of the accessor region: ClientID returns the sum as an int, and ClientModuleID returns the same value cast to ModuleID. Both forms are worth having because both are in use already. ClientModuleID goes through ClientID instead of repeating the addition, so the two cannot drift apart.

I considered storing the sum in a field filled at construction, but that would go stale. Callers do build an empty object and assign InstanceIndex afterwards, so the value has to be computed on each read. I also leave out setters: a combined number cannot be split back into a module and an index without knowing how the module values are spaced, and guessing at that would be worse than offering nothing. Both names start with Client, which places them ahead of ConfigFile without disturbing the order there.

Take a module whose numeric value is 200 and an instance index of 3. Today a caller reads the two parts and has to produce 203 itself; with the new properties ClientID gives 203 and ClientModuleID gives the ModuleID with value 203. If the index is then set to 4, the next read gives 204. With index 0 the result is simply the module's own value. ClientModuleID may hold a number that has no named member in the enum, which C# permits and which the existing cast in the laser client already allows. I mention that in its comment, because someone might otherwise switch on it expecting only named values. I add no range check, in keeping with the header's statement that the properties do no checks.

The header comment stops being true once two properties are derived, so its wording has to change as well. Existing callers keep compiling, since nothing they use is renamed; moving them over to the new properties is a separate step. A test should pin that ClientID equals the sum for a nonzero index, that ClientModuleID cast to int equals ClientID, and that both follow a later assignment to ModuleID or InstanceIndex. It still has to be checked that no derived class declares either name, as that would probably raise a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a client module is started with: which module and instance, the user level, a
  * config file path, persistence and system configuration types, and a loose list of extra values.
- * The constructors fill the fields in one step, and each public property reads or replaces one
- * field afterwards with no checks.
+ * The constructors fill the fields in one step, and each settable public property reads or
+ * replaces one field afterwards with no checks. ClientID and ClientModuleID are read-only and are
+ * worked out from the module and the instance index on every read.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,30 @@
         #endregion
 
         #region Public Accessors
+
+        /// <summary>
+        /// Number that identifies this instance of the module: the numeric module ID plus the
+        /// instance index. Follows later changes to either of them.
+        /// </summary>
+        public int ClientID
+        {
+            get
+            {
+                return (int)m_ModuleID + m_InstanceIndex;
+            }
+        }
+
+        /// <summary>
+        /// The same identity as ClientID, expressed as a ModuleID. For a nonzero instance index the
+        /// value need not match a named member of the enum.
+        /// </summary>
+        public ModuleID ClientModuleID
+        {
+            get
+            {
+                return (ModuleID)ClientID;
+            }
+        }
 
         public string ConfigFile
         {
